A KBSearchResultInputs built in code starts with empty strings, but one that arrives in a message does not. If the sender leaves out ResultId or PromptText, both of which are optional in the contract, the received object holds null for that member, so the same omission means two different things depending on how the object was created. Please make a received object start from the same defaults as a new one, so that a missing element reads as an empty string. Elements that are present, including explicit nil ones, must keep their current meaning, and the data contract must not change.

The parameterless constructor assigns string.Empty to ResultId and PromptText and false to AuditConversation. Its summary already admits the limit of that: DataContractSerializer does not run constructors when it deserializes, so a received message that lacks these elements still yields null strings. Both string members are declared with IsRequired = false, so leaving them out is legal and no error is raised. The defaults therefore hold only for objects created with new, whereas a type like this exists mainly to be received.

A message that contains only a ResultId element with the value "42" shows the effect. Today the serializer allocates the object without the constructor, sets ResultId to "42" and never touches PromptText, which stays null. The same inputs built in code, with new and ResultId set to "42", have PromptText equal to an empty string. With the change, the received object also has ResultId "42" and an empty PromptText. AuditConversation is false in both cases, because false is what an uninitialised bool holds anyway.

The serializer offers a hook for exactly this situation: a method marked with OnDeserializing and taking a StreamingContext runs after the instance is allocated and before any member is read. If the defaults are assigned there, every element that is present overwrites its default and every absent one leaves it alone. The attribute and the context type both live in System.Runtime.Serialization, which already supplies DataMember here, so no new import is needed.

I considered two alternatives. Replacing null in the property getters would also hide nulls that a caller or a core object put there on purpose. An OnDeserialized callback that replaces null after reading has a similar flaw: by then an omitted element and an explicit nil look the same, so it would change the meaning of both. Running before the read keeps them apart, and only the omission is in question.

The explicit nil case deserves an example. If a message carries PromptText marked as nil, the callback first sets an empty string and the serializer then assigns null, so the result is null, just as it is today. I want the comments to say so plainly, because someone who reads only that defaults are applied could conclude that the strings can never be null. The summaries of ResultId and PromptText are the natural place, since that is what a user of the type reads first.

The default values should be written once. If the callback repeated the three assignments from the constructor, the two lists could drift apart and bring back the very mismatch I am removing. I therefore move the assignments into one private method, SetDefaults, and call it from both the constructor and the callback. It is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The constructor still produces the same three values.

Some comments have to follow the code. The constructor summary's remark about null strings becomes false and must go. In ConvertFromCoreModel, the comment says that a null core object leaves the current values in place and that for a new instance these are the constructor defaults. Those values now come from SetDefaults, and a received instance starts from them too. The conversion itself stays as it is: a non-null core object still overwrites all three members, even with null strings, and the comment should keep saying that.

The contract is unaffected, because a serialization callback is not a data member: names, order and the IsRequired settings remain the same. Two effects are noticeable, though. Code that tests a received ResultId or PromptText against null to detect an omitted element will now find an empty string, so any such check still has to be looked for; string.IsNullOrEmpty handles both. Also, if a received object is serialized again, the omitted string is written as an empty element instead of a nil one. Both follow directly from the behaviour we want.

Tests should go through DataContractSerializer, since constructing the object directly would never exercise the callback. One should read a message with neither string element and expect two empty strings and a false AuditConversation. Another should supply only ResultId and check that its value survives while PromptText is empty. A third should send PromptText as an explicit nil and expect null, which pins the distinction between absent and nil. A last one should check that new still gives the same three defaults.

@@ -13,25 +13,27 @@
     {
         /// <summary>
         /// New instances start with empty strings instead of null. DataContractSerializer does not
-        /// run constructors when it deserializes, so a received message missing these elements
-        /// still yields null strings.
+        /// run constructors when it deserializes, so received instances get the same defaults from
+        /// <see cref="ApplyDefaultsOnDeserializing"/>.
         /// </summary>
         public KBSearchResultInputs()
         {
-            ResultId = string.Empty;
-            AuditConversation = false;
-            PromptText = string.Empty;
+            SetDefaults();
         }
 
         #region DataMembers
         /// <summary>
         /// Unique identifier of the result required to get the status results from the Knowledge Base Search PC.
+        /// Empty when a received message leaves the element out; an explicit nil element still
+        /// gives null.
         /// </summary>
         [DataMember(Name = "ResultId", Order = 0, IsRequired = false)]
         public string ResultId { get; set; }
 
         /// <summary>
         /// Free form query to be resolved by the generative AI model.
+        /// Empty when a received message leaves the element out; an explicit nil element still
+        /// gives null.
         /// </summary>
         [DataMember(Name = "PromptText", Order = 1, IsRequired = false)] 
         public string PromptText { get; set; }
@@ -49,6 +51,32 @@
 
         #endregion
 
+        #region Default Values
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members of a received message. The
+        /// serializer creates the instance without calling a constructor, so the defaults are
+        /// set here. Elements present in the message then overwrite them, including explicit
+        /// nil elements, which leave a null string.
+        /// </summary>
+        /// <param name="context">Context of the serialization stream; not used.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that new and received instances both start from. Not virtual, because
+        /// the constructor calls it.
+        /// </summary>
+        private void SetDefaults()
+        {
+            ResultId = string.Empty;
+            PromptText = string.Empty;
+            AuditConversation = false;
+        }
+        #endregion
+
         #region ICoreModelConvertible Implementation
         public DalsaTix.Core.Model.Integration.RagAI.KBSearchResultInputs ConvertToCoreModel()
         {
@@ -62,8 +90,10 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.KBSearchResultInputs coreModelObject)
         {
             // Unlike most types here, a null core object is ignored instead of validated, so the
-            // current values stay in place; for a new instance these are the constructor defaults.
-            // A non-null one overwrites all three, even with null strings.
+            // current values stay in place; for a new instance these are the values from
+            // SetDefaults, which a received instance also starts from.
+            // A non-null one overwrites all three, even with null strings; the defaults are not
+            // applied again here.
             if (coreModelObject != null)
             {
                 ResultId = coreModelObject.ResultId;
